A service request carries a due date, a fixed appointment and a resubmission date, but it can only hand them out raw. Anyone who wants to know whether a request is late, or whether it is time to pick it up again, has to combine these nullable dates by hand and decide what an empty one means and how local times compare with UTC. A request should answer these questions itself for a given moment, treating both commitments equally and working in UTC throughout. Stored rows and existing properties must stay exactly as they are.

The model holds three dates that steer the work on a request: FaelligAmUtc, FesterTerminAmUtc and WiedervorlageAmUtc. All three are nullable and are plain column properties with no behaviour attached. Their names promise UTC, but nothing in the type enforces it. A caller who wants to know whether a request is late must read two of them, handle the empty cases and pick a comparison, and every place that does so can decide differently.

The obvious shortcut is to compare only the due date with the current time. Take a request due on 10 May at 08:00 UTC with a fixed appointment on 8 May at 14:00 UTC, looked at on 9 May at 09:00 UTC. FaelligAmUtc is less than that moment gives false, although the appointment has already passed. With the new methods, FruehesterTerminUtc returns 8 May 14:00 and IstUeberfaellig returns true. I take the earlier of the two rather than letting the appointment always win, because both are promises and missing either one makes the request late.

The second trap is DateTime itself. Its comparison operators look only at the clock value and ignore Kind. A JSON timestamp with an offset can arrive as a local time, depending on how the serializer is set up, so I do not want to rely on the property name alone. On a machine at UTC+2, a due date held as 10:00 local is really 08:00 UTC. Compared raw with 08:30 UTC it looks as if it lies in the future; converted first, it is overdue by half an hour. A small private helper, AlsUtc, converts local values, leaves UTC values alone and marks values of unspecified kind as UTC, which is what the names already say they are.

I considered normalising inside the property setters instead. That would change what callers read back after assigning a value and could change what is sent to the database, so the properties stay plain and the conversion happens only when a question is asked. The moment is a parameter rather than a call to DateTime.UtcNow inside the method, so that a whole list can be judged against one instant and a test does not depend on the clock.

These have to be methods, not computed properties. The class is a Postgrest model whose properties are bound to columns, and a readable property without a column would probably be picked up by the serializer and sent as an unknown field. The repositories build their payloads from the individual properties by name, so nothing there has to change. I extend the opening comment with this reason, since the next person will be tempted to turn the methods into properties.

The resubmission date gets its own question, IstWiedervorlageErreicht, instead of being folded into lateness. Putting a request aside until next week does not move a deadline that falls this week, so a pending resubmission must not hide an overdue request. The boundaries differ on purpose: a deadline is missed only once the moment lies after it, whereas a resubmission is reached at exactly its own time. With a resubmission at 09:00 UTC, asking at 08:59 gives false and asking at 09:00 gives true.

Empty dates need no special branch in the two yes-or-no questions, because a lifted comparison with null is false: no commitment means not overdue, and no resubmission date means nothing to pick up again. FruehesterTerminUtc does need one, since a single set date must win over an empty one. Whether a request is already finished is left to the caller. The date answer ignores the status, and the comment on IstUeberfaellig says so, so that a list of late requests still filters out closed ones.

Tests should pin down neither date set, only one set, and both set in either order. They should also cover the exact boundary for both questions, and a local and an unspecified value that describe known UTC instants. The local case should build its value with ToLocalTime from a UTC instant, so that it holds in any time zone. It is also worth checking that an inserted request still carries only its column fields.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the serviceanfragen table to a Supabase Postgrest model; each property is bound
- * to its column by attribute.
+ * to its column by attribute. The questions about its dates are methods, not properties, so that
+ * nothing without a column can end up in the row.
  */
 using System;
 using Supabase.Postgrest.Attributes;
@@ -69,6 +70,25 @@
     public DateTime? FesterTerminAmUtc { get; set; }
 
     /// <summary>
+    /// The earlier of due date and fixed appointment in UTC, or null when neither is set.
+    /// </summary>
+    public DateTime? FruehesterTerminUtc()
+    {
+        var faellig = AlsUtc(FaelligAmUtc);
+        var fest = AlsUtc(FesterTerminAmUtc);
+        if (faellig is null || fest is null)
+            return faellig ?? fest;
+
+        return faellig < fest ? faellig : fest;
+    }
+
+    /// <summary>
+    /// True once the earliest commitment lies before the given moment. Looks at the dates only;
+    /// whether the request is already closed is for the caller to check.
+    /// </summary>
+    public bool IstUeberfaellig(DateTime zeitpunkt) => FruehesterTerminUtc() < AlsUtc(zeitpunkt);
+
+    /// <summary>
     /// The coded reason is paired with the free-text column below it. The abschlussgrund columns
     /// follow the same pattern.
     /// </summary>
@@ -80,6 +100,13 @@
 
     [Column("wiedervorlage_am_utc")]
     public DateTime? WiedervorlageAmUtc { get; set; }
+
+    /// <summary>
+    /// True from the resubmission date onwards, false when none is set. A pending resubmission
+    /// does not postpone the due date or the fixed appointment.
+    /// </summary>
+    public bool IstWiedervorlageErreicht(DateTime zeitpunkt) =>
+        AlsUtc(WiedervorlageAmUtc) <= AlsUtc(zeitpunkt);
 
     [Column("abschlussgrund_code")]
     public ServiceanfrageAbschlussgrund AbschlussgrundCode { get; set; }
@@ -102,4 +129,18 @@
 
     [Column("row_version")]
     public long RowVersion { get; set; }
+
+    /// <summary>
+    /// DateTime comparisons ignore the Kind, so values are brought to UTC first. A value of
+    /// unspecified kind is taken to be UTC already, as the column names say.
+    /// </summary>
+    private static DateTime? AlsUtc(DateTime? wert)
+    {
+        if (wert is not { } zeit)
+            return null;
+
+        return zeit.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(zeit, DateTimeKind.Utc)
+            : zeit.ToUniversalTime();
+    }
 }
